Longer progress messages on the export splash lose their end: once the text wraps, the second line is clipped and anything after it vanishes without a sign. Two-line messages should be readable in full, and anything longer should visibly show that it was cut.

SetStatusText hands strText straight to LabelProgress, whose designer size is fixed at 208 by 24. The label wraps text at its width, but nothing makes it grow. Assuming the default form font at normal screen resolution, a line takes about 13 pixels, so two lines need roughly 26 and do not quite fit in 24. A third line falls outside altogether, and nothing tells the user that text is missing.

I start with the room. A height of 32 holds two lines, and with the label at y 240 it ends at 272. The version label probably starts right there, so I would not go taller without checking the layout. Height alone only moves the limit, so SetStatusText also has to handle text that still does not fit. It measures the message at the label's width and, while the result is taller than the label, drops one character from the end and appends three dots. Letting the label size itself would be simpler, but it could run over its neighbours on a fixed splash picture. I measure on a screen Graphics rather than one made from the label, so a status set before the splash is shown does not force a window handle into existence.

A short message such as "Exporting" measures about 14 high and is shown unchanged both now and afterwards. A message that wraps to two lines, about 26 high, has the bottom of its second line clipped at 24 and fits whole in 32. One that wraps to three lines, about 39 high, silently loses its end today; afterwards it shows its beginning, cut to two lines and ending in dots.

A null message has to keep working, so its length counts as zero and null still reaches Text as before. Empty text also skips the loop. Measuring once per dropped character is slow for huge strings, but status messages are probably short. The measured width can differ slightly from what the label draws, so the check worth making is on screen: one-, two- and three-line messages, plus null, with dots only on the three-line one.

@@ -65,7 +65,7 @@
 			this.LabelProgress.ForeColor = System.Drawing.SystemColors.Desktop;
 			this.LabelProgress.Location = new System.Drawing.Point(284, 240);
 			this.LabelProgress.Name = "LabelProgress";
-			this.LabelProgress.Size = new System.Drawing.Size(208, 24);
+			this.LabelProgress.Size = new System.Drawing.Size(208, 32);
 			this.LabelProgress.TabIndex = 2;
 			// 
 			// LabelVersion
@@ -103,7 +103,21 @@
 
 		public void SetStatusText(string strText)
 		{
-			LabelProgress.Text = strText;
+			// The label wraps long text but does not grow, so a message that is too tall for it
+			// is cut to what fits, with dots to mark the cut. Measuring on the screen avoids
+			// creating the label's handle before the splash is shown.
+			string shownText = strText;
+			using(Graphics g = Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				int length = (strText == null) ? 0 : strText.Length;
+				while(length > 0 &&
+					g.MeasureString(shownText, LabelProgress.Font, LabelProgress.Width).Height > LabelProgress.Height)
+				{
+					length--;
+					shownText = strText.Substring(0, length) + "...";
+				}
+			}
+			LabelProgress.Text = shownText;
 			// Refresh on the label and then on the form forces an immediate repaint, so each
 			// status message shows at once even while the caller does long work on the UI thread.
 			LabelProgress.Refresh();
